The ranking bar shows a grey strip with a bar and a couple of markers, but nothing on the strip tells the user where any point falls. A marker at 0.3 and one at 0.45 look close or far apart depending on screen width, and there is no reference for a quarter or a half. I want the bar to optionally show evenly spaced scale ticks across the background strip, in a colour the screen can choose. Ticks should sit under the bars and markers. Screens that ask for no ticks should look exactly as they do today.

Right now `OnDraw` does three things in order. It paints a rounded background strip from 0.2 to 0.8 of the view's height across the full width. It draws each stored bar as an 18-pixel line through the vertical centre. Then it draws each marker as a 3-pixel line over the full height. Every position is a fraction of the width, so a value of 0.5 lands at the horizontal middle whatever the device. The view has no sense of scale of its own. The strip is a plain filled shape, and the only visual cues are the lines that callers add.

That is the gap. The main activity adds one marker for the current range percentage, one for the card rank, and a bar between them. A reader can see which marker is further right but cannot judge whether the card sits around the top quarter or near the middle. A gauge normally has graduations for this. The view already knows the strip's geometry, so it is the natural place to draw them. Callers should not have to fake ticks by adding extra markers. Markers run the full height at 3 pixels and would be hard to tell apart from the real ones. They also go through `ClearAll` and the marker list, which the activity empties on every update.

I describe the ticks with a count of equal divisions rather than a list of positions. A list would duplicate what markers already offer. A division count keeps the common case to a single number: 4 gives quarters, 10 gives tenths. I expose it as `TickCount`, together with `TickColor`, in the same style as `BarPositiveColor` and `BarNegativeColor`. Those are plain auto-properties with defaults and no invalidation in the setter. I keep that convention and do not have the new setters call `Invalidate`. The file's opening comment already says callers must invalidate to see changes. I extend that comment so it is clear the tick settings are also only read at draw time.

Ticks are drawn only at interior division points, from i = 1 up to `TickCount - 1`. The ends at 0 and 1 coincide with the strip's edges. Lines there would be half clipped by the view bounds and would add nothing. As a result, a count of 0 or 1 draws nothing, and so does any negative value, because the loop simply never runs. I still return early when the count is below 2, so no `Paint` is created for nothing. The default of 0 means a view that never touches the property renders exactly as before. This matters for the main activity, which never sets it, and probably for whatever the tests read back from the rendered screen.

Take an example on a 400-pixel-wide view with `TickCount` set to 4. The loop computes i / 4 times 400 for i = 1, 2 and 3. That gives x = 100, 200 and 300, each running vertically from 0.2 to 0.8 of the canvas height. That exactly spans the background strip and leaves the area above and below it to the markers. With `TickCount` at its default of 0, the present lines and the new lines produce the same picture: background, bars, markers, and nothing else.

The drawing order matters. Ticks have to be part of the background layer, or an 18-pixel bar crossing a tick at x = 200 would be interrupted by a thin grey line. So the call sits immediately after `DrawRoundRect` and before the bar loop. Markers remain last. I adjust the marker comment to say they come after both the ticks and the bars, so it stays accurate about what they cover.

I put the tick drawing in its own small private method instead of inlining another loop in `OnDraw`. The early return for small counts then reads naturally, and `OnDraw` keeps its current shape of one labelled step per layer. Inside the method I create a single `Paint` and reuse it for every tick. The rest of `OnDraw` allocates a new `Paint` per line, but changing those is outside this task and I leave them alone. The stroke width of 2 pixels keeps the ticks lighter than the 3-pixel markers, so the two stay distinct.

The division uses `(float)i / TickCount`. Without the cast, integer division would collapse every interior tick to position 0. That is the easiest mistake to make here, and a test should pin it down. The default colour is `Color.Gray`. A screen with a themed palette can pass a resource colour the same way the activity already passes `ranking_bar_marker_positive` to the bar colours.

Nothing else has to change. Constructors, `Initialize`, the list fields and the public add and clear methods are untouched. `ClearAll` deliberately does not reset the tick settings, because they describe the gauge itself and not the data shown on it. Every existing call still compiles and behaves the same. The new members are additive and have no effect until they are set.

For tests, I would check that a count of 0 or 1 draws no ticks, and that a count of 4 draws three ticks at 25, 50 and 75 percent of the width. I would also check that the ticks span only the strip's height, and that bars and markers still render above them. If the existing test harness inspects the view's rendered lines, the case with the default count should produce the same output as today.

@@ -2,6 +2,8 @@
  * Draws a horizontal gauge from the markers and bars stored in two lists, with every position
  * taken as a fraction of the view's width (0 at the left, 1 at the right). The add and clear
  * methods only change the lists, so callers must invalidate the view to see changes.
+ * Optional scale ticks divide the background strip into TickCount equal parts; like the colours,
+ * the tick settings are only read when the view draws, so changing them also needs an invalidate.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
 
         public Color BarPositiveColor { get; set; } = Color.Green;
         public Color BarNegativeColor { get; set; } = Color.Red;
+
+        // Number of equal divisions marked on the background strip; values below 2 draw no ticks.
+        // For example, 4 puts ticks at 0.25, 0.5 and 0.75 of the width.
+        public int TickCount { get; set; } = 0;
+        public Color TickColor { get; set; } = Color.Gray;
 
         #region Constructors
         public RankingBarView(Context context) : base(context)
@@ -66,6 +73,9 @@
             canvas.DrawRoundRect(new RectF(0, 0.2f * canvas.Height, canvas.Width, 0.8f * canvas.Height),
                                  10, 10, new Paint { Color = _context.Resources.GetColor(Resource.Color.ranking_bar_background) });
 
+            // Ticks belong to the background, so they are drawn underneath bars and markers.
+            DrawTicks(canvas);
+
             // Bars are thick lines across the vertical centre. For example, start 0.3 and end 0.5
             // on a 400-pixel view draw from x = 120 to x = 200 in the positive colour; a start
             // greater than its end uses the negative colour.
@@ -78,13 +88,28 @@
                                     StrokeWidth = 18f
                                 });
 
-            // Markers are thin full-height lines drawn after the bars, so they appear on top of
-            // them.
+            // Markers are thin full-height lines drawn after the ticks and bars, so they appear on
+            // top of them.
             foreach (var marker in _markers)
                 canvas.DrawLine(marker.position * canvas.Width, 0,
                                 marker.position * canvas.Width, canvas.Height,
                                 new Paint { Color = marker.color, StrokeWidth = 3f });
         }
+
+        // Draws interior ticks only; the ends at 0 and 1 are the strip's own edges. The ticks span
+        // the background strip's height, from 0.2 to 0.8 of the view.
+        void DrawTicks(Canvas canvas)
+        {
+            if (TickCount < 2)
+                return;
+
+            var paint = new Paint { Color = TickColor, StrokeWidth = 2f };
+            for (int i = 1; i < TickCount; i++)
+            {
+                float x = (float)i / TickCount * canvas.Width;
+                canvas.DrawLine(x, 0.2f * canvas.Height, x, 0.8f * canvas.Height, paint);
+            }
+        }
         #endregion
     }
 }
